Callers of OrderConnectors on PortManagementService always get upstream connectors at the front of the result. A presentation that wants them at the end has to rearrange the result itself, and reversing it also flips the order among connectors of equal direction. Let callers ask, per call and for both diagram and model connectors, for the upstream connectors to come last. Within each group, the order must still follow the service's own comparison, including any tie-break from a subclass, and otherwise the input order. Existing calls and overrides must keep working and give the same order as today.

Both OrderConnectors methods build a comparer from CompareConnectors and pass it to OrderBy. CompareConnectors returns -1 when only its first argument is upstream, 1 when only the second is, and 0 otherwise. The position of the upstream connectors is therefore fixed inside the comparison, and a caller of OrderConnectors has no argument with which to influence it. A subclass can override CompareConnectors, but that changes the order for every caller of that service, whereas the need here belongs to a single call.

The obvious workaround for a caller is to reverse the result, and it is wrong in a subtle way. Take the input D1, U1, D2, U2, where U1 and U2 are upstream and D1 and D2 are not. With the base comparison, the present code gives U1, U2, D1, D2, because OrderBy is stable and equal connectors keep their input order. Reversing that gives D2, D1, U2, U1. The upstream connectors are now last, but both groups run backwards. The wanted result is D1, D2, U1, U2.

Negating the comparison inside the service has a related flaw. It would give D1, D2, U1, U2 for the base comparison, since a negated 0 is still 0. However, CompareConnectors is virtual, and FlexiblePortManagementService overrides it and also calls base.CompareConnectors. An override that adds a tie-break would see that tie-break inverted too. Suppose a subclass orders connectors of equal direction by name, and the input is the upstream connectors b and a followed by the others d and c. The present order is a, b, c, d. Negating the comparison gives d, c, b, a, whereas the right answer is c, d, a, b.

So I treat the placement as a separate first key. When upstream connectors should come last, I sort by whether the connector is upstream, and then by the service's comparer. False sorts before true, so the upstream connectors end up at the end. Inside each group both connectors have the same answer to the direction question, so the direction step in the base comparison has no effect there, and only the tie-break of an override remains. Where that also returns 0, the stable sort keeps the input order. For the two examples this gives D1, D2, U1, U2 and c, d, a, b.

When upstream connectors should come first, I do not add the mirrored key. An override is free to rank something else above direction, and today's callers get exactly that order. Forcing direction to the front would change their results. The default path therefore stays a single OrderBy with the comparer, just as now. The upstream-last path does make direction the leading criterion whatever an override does, because that is what the caller asks for, and the parameter documentation has to say so.

For the public surface I prefer overloads with an extra bool over an optional parameter on the existing methods. An optional parameter changes the compiled signature, so an assembly built against the present method would fail to bind until it is rebuilt. This service is also used from a separate Mxi project, so that is a realistic concern. The existing one-argument methods stay and pass false. I call the parameter upstreamLast, so that false means today's behaviour and a call with a named argument reads clearly. A bool is enough because the comparison itself only distinguishes upstream from everything else.

The diagram and model versions differ only in how they reach the model content: one reads SystemModelContent and the other uses the element itself. With two placements, repeating the sort in each would make four near-identical expressions that could drift apart. A private generic method that takes a selector holds the rule once, and it needs a using for System because of Func. It is a plain method and not an iterator, so the LINQ calls still run immediately and a null source still fails at the call, while the sorting itself stays deferred.

The direction test now has two users, the comparison and the new first key, and they must agree. CompareConnectors reads the direction with GetValueOrProvidedSymbolDefault, so a connector without a set direction falls back to the provided default. If the new key read the value differently, an unset connector could land in one group for the key and in another for the comparison. I move that test into a small private static method and call it from both places. The result of CompareConnectors is the same for every pair, so overrides that call the base version are unaffected.

Two pieces of documentation need attention. The returns text of CompareConnectors says only that it is an integer, which is too little now that the comparison serves both placements. It should state the sign convention and that the base comparison always describes the upstream-first order. The comment for subclasses should add that their tie-break applies within each group for either placement, so that nobody tries to handle the placement inside an override.

A test needs a small concrete subclass, because the service is abstract. It should pin down that the one-argument call and the call with false both give U1, U2, D1, D2 for the mixed input, and that true gives D1, D2, U1, U2, for model content and for diagram content alike. A second subclass with a name tie-break should give c, d, a, b with true, which is the case that catches a negated or reversed sort. A connector with no direction set should fall in the same group as one that has the default set explicitly. Empty input and input with only one direction are worth a quick check, since there the placement must make no difference under the base comparison.

@@ -2,6 +2,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.SystemModel;
@@ -41,11 +42,20 @@
         /// <returns>Sorted connectors</returns>
         public IEnumerable<ISystemDiagramContent> OrderConnectors(IEnumerable<ISystemDiagramContent> unsortedConnectors)
         {
-            // OrderBy is stable, so connectors that compare equal keep their input order.
-            var comparer = Comparer<ISystemModelContent>.Create(CompareConnectors);
+            return OrderConnectors(unsortedConnectors, false);
+        }
+
+        /// <summary>
+        /// Orders the connectors, with a choice of where the upstream connectors go.
+        /// </summary>
+        /// <param name="unsortedConnectors">The unsorted connectors.</param>
+        /// <param name="upstreamLast"><c>True</c> to put all upstream connectors after the others, <c>false</c> for the default order</param>
+        /// <returns>Sorted connectors</returns>
+        public IEnumerable<ISystemDiagramContent> OrderConnectors(IEnumerable<ISystemDiagramContent> unsortedConnectors, bool upstreamLast)
+        {
             // Sorted by the underlying model content, so diagram and model lists give the same
             // order.
-            return unsortedConnectors.OrderBy(x => x.SystemModelContent, comparer);
+            return SortConnectors(unsortedConnectors, x => x.SystemModelContent, upstreamLast);
         }
 
         /// <summary>
@@ -55,8 +65,31 @@
         /// <returns>Sorted connectors</returns>
         public IEnumerable<ISystemModelContent> OrderConnectors(IEnumerable<ISystemModelContent> unsortedConnectors)
         {
+            return OrderConnectors(unsortedConnectors, false);
+        }
+
+        /// <summary>
+        /// Orders the connectors, with a choice of where the upstream connectors go.
+        /// </summary>
+        /// <param name="unsortedConnectors">The unsorted connectors.</param>
+        /// <param name="upstreamLast"><c>True</c> to put all upstream connectors after the others, <c>false</c> for the default order</param>
+        /// <returns>Sorted connectors</returns>
+        public IEnumerable<ISystemModelContent> OrderConnectors(IEnumerable<ISystemModelContent> unsortedConnectors, bool upstreamLast)
+        {
+            return SortConnectors(unsortedConnectors, x => x, upstreamLast);
+        }
+
+        private IEnumerable<T> SortConnectors<T>(IEnumerable<T> connectors, Func<T, ISystemModelContent> getContent, bool upstreamLast)
+        {
+            // The sort is stable, so connectors that compare equal keep their input order.
             var comparer = Comparer<ISystemModelContent>.Create(CompareConnectors);
-            return unsortedConnectors.OrderBy(x => x, comparer);
+            if (!upstreamLast)
+            {
+                return connectors.OrderBy(getContent, comparer);
+            }
+            // False sorts before true, so upstream connectors go last. The comparer is not negated,
+            // because that would also invert the tie-breaks of subclasses.
+            return connectors.OrderBy(x => IsUpstream(getContent(x))).ThenBy(getContent, comparer);
         }
 
         /// <summary>
@@ -64,21 +97,28 @@
         /// </summary>
         /// <param name="a">Connector 1</param>
         /// <param name="b">Connector 2</param>
-        /// <returns>An integer </returns>
+        /// <returns>A negative integer if <paramref name="a"/> comes first, a positive integer if <paramref name="b"/>
+        /// comes first, otherwise zero. This is always the default order, with upstream connectors first.</returns>
         protected virtual int CompareConnectors(ISystemModelContent a, ISystemModelContent b)
         {
-            // When the direction is not set, the provided symbol default is used, so unset
-            // connectors sort consistently.
-            var aIsUpstream = a.GetValueOrProvidedSymbolDefault(Symbols.ConnectorDirection) == ConnectorDirection.Upstream;
-            var bIsUpstream = b.GetValueOrProvidedSymbolDefault(Symbols.ConnectorDirection) == ConnectorDirection.Upstream;
+            var aIsUpstream = IsUpstream(a);
+            var bIsUpstream = IsUpstream(b);
             if (aIsUpstream != bIsUpstream)
             {
                 // Upstream connectors come before every other direction, and the rest of the order
                 // is unchanged.
                 return aIsUpstream ? -1 : 1;
             }
-            // Subclasses that override this may add a tie-break and still keep upstream first.
+            // Subclasses that override this may add a tie-break and still keep upstream first. The
+            // tie-break also applies within each group when a caller asks for upstream last.
             return 0;
+        }
+
+        private static bool IsUpstream(ISystemModelContent connector)
+        {
+            // When the direction is not set, the provided symbol default is used, so unset
+            // connectors sort consistently.
+            return connector.GetValueOrProvidedSymbolDefault(Symbols.ConnectorDirection) == ConnectorDirection.Upstream;
         }
 
         /// <summary>
